A slot component that needs the action plan builder only works if it runs after the component that stores it. If it runs earlier it gets null, the same answer it would get for a builder of the wrong type, and nothing tells it when the builder arrives or is replaced. Let a component ask for the builder of a given type ahead of time and be handed it once it is stored, at once if it is already there, and again if another is stored later. Existing storing and reading must keep working as they do today.

The environment is a shared holder that slot components fill in turn, and its header comment says plainly that whoever fills a field must run before whoever reads it. For the action plan builder, that rule is all a reader has to go on. The setter writes the backing field and does nothing else, and GetActionPlanBuilder returns whatever is there at that moment, cast with as. A component that asks too early gets null and has no later moment at which it could learn that the builder has turned up.

The builder is also a value that tends to arrive late. The component that stores it assigns the result of CreateActionPlanBuilder, and the classic variant constructs its builder from the reel engine and the anticipator and wild activators, so those have to be in place first. Anything that wants to configure the builder is therefore pushed further back still. The null is ambiguous as well: the comment in GetActionPlanBuilder says it covers both no builder set and a builder that is not a T, so an early reader cannot even tell that waiting would help.

I want to add a registration next to the existing getter, WhenActionPlanBuilderStored, which takes a callback typed to the builder the caller wants. The natural hook is the ActionPlanBuilder setter, because every store already goes through it. The other members around it are mostly plain public fields, and turning those into properties just to notify would touch far more of the program, since a field passed by ref or out somewhere would stop compiling. So I limit this to the builder and say in the header that it is the one exception to the run order.

A plain public event would be the obvious alternative, but it only helps components that run before the store. One that subscribes afterwards would hear nothing and would have to combine the event with GetActionPlanBuilder, which brings the ordering question back in another form. Handing over the current builder at registration makes both orders behave alike. It also lets me keep the type test in one place, with the same as cast the getter uses, so a caller never receives a builder that is not its T.

Take a component that wants a ClassicActionPlanBuilder and runs first. Today GetActionPlanBuilder gives it null, and when the builder is stored a moment later only the field changes. With the registration, the immediate hand-over sees null and skips the callback, then the store passes the ClassicActionPlanBuilder to it. If the component runs second, the callback fires during registration. If the stored builder is some other subclass, the callback stays silent in either order, while GetActionPlanBuilder still answers null.

Replacement needs a decision. I call the callback for every matching builder that is stored, not just the first, because a component holding on to the first one would otherwise keep working with a stale object. Storing null calls nobody. The setter writes the field before notifying, so a callback that uses GetActionPlanBuilder sees the new value. Registration adds the handler before the immediate hand-over, so a builder stored from inside the callback reaches it too. A null callback is rejected on the spot, since otherwise, with no matching builder stored yet, it would only fail when some other component stores the builder.

There are limits I accept. An exception from a callback now surfaces from the assignment, after the field is written, and later callbacks do not run. If a callback stores another builder while a store is being announced, callbacks behind it see the newer one first and the older one afterwards; that is an odd thing to do and I don't want a queue for it. There is no way to unregister, which is probably fine because an environment appears to be created per slot load. With nothing registered, storing and reading behave exactly as before.

Tests should pin down registration before and after the store, a second store reaching the same callback again, a builder of another type and a null both being passed over, callbacks running in the order they registered, and GetActionPlanBuilder returning the new builder from within a callback.

@@ -4,7 +4,10 @@
  * together with the icon render objects, icon model and enumerator to build ReelEngine. So
  * components that fill a field must run before the ones that read it. Nothing here checks or
  * defaults a field, so any field that has not been filled stays null.
+ * The action plan builder is the one exception to the run order: a component that may run before it
+ * is stored can register with WhenActionPlanBuilderStored and is handed the builder once it arrives.
  */
+using System;
 using Evtero.Scene.V2;
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -44,17 +47,49 @@
 	    public IGameConfig GameConfig;
 
         AbstractActionPlanBuilder _actionPlanBuilder;
+        Action<AbstractActionPlanBuilder> _actionPlanBuilderStored;
         /// <summary>
         /// The getter is private, so outside code can read the builder only through
-        /// GetActionPlanBuilder.
+        /// GetActionPlanBuilder, or be handed it through WhenActionPlanBuilderStored. Storing a
+        /// builder hands it to the callbacks registered so far, in the order they registered.
         /// </summary>
-        public AbstractActionPlanBuilder ActionPlanBuilder { private get { return _actionPlanBuilder; } set { _actionPlanBuilder = value; } }
+        public AbstractActionPlanBuilder ActionPlanBuilder
+        {
+            private get { return _actionPlanBuilder; }
+            set
+            {
+                _actionPlanBuilder = value;
+                // Runs after the field is set, so a callback can already use GetActionPlanBuilder.
+                _actionPlanBuilderStored?.Invoke(value);
+            }
+        }
 
         public T GetActionPlanBuilder<T>() where T : AbstractActionPlanBuilder
         {
             // The as cast gives null instead of throwing when no builder is set or the builder is
             // not a T.
             return ActionPlanBuilder as T;
+        }
+
+        /// <summary>
+        /// Hands the builder to the callback at once when it is already stored, and again each time
+        /// a builder is stored later. A null, or a builder that is not a T, is passed over.
+        /// </summary>
+        public void WhenActionPlanBuilderStored<T>(Action<T> callback) where T : AbstractActionPlanBuilder
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            Action<AbstractActionPlanBuilder> handler = builder =>
+            {
+                var typedBuilder = builder as T;
+                if (typedBuilder != null)
+                    callback(typedBuilder);
+            };
+
+            // Registered first, so a builder stored from inside the callback is not missed.
+            _actionPlanBuilderStored += handler;
+            handler(_actionPlanBuilder);
         }
 
         public TickableObject TickableObject;
